The canonical JSON tests only cover property names that need no escaping, and they never check empty objects or arrays, or objects nested inside arrays. Envelope signatures depend on exact canonical bytes. So a canonicalizer that skips escaping keys, or sorts keys only at the top level, would still pass. The tests should pin the exact output for these shapes.

Two tests cover canonical JSON now, and both compare exact UTF-8 output from CanonicalJson.Canonicalize. The sorting test uses one object holding a nested object, an array of numbers, and keys that differ by case and by surrogate pairs. The escape test uses a top-level array of two strings. Every string that needs escaping is a value. Every key in either test is plain. No object sits inside an array, and neither test has an empty object or array. The canonical form probably feeds the envelope signature check, so a byte difference in any of these shapes breaks verification against other producers.

I want two sharper checks and no changes to the existing ones. The first is a theory of small input and expected-output pairs in the inline-data style the envelope theory already uses. It gives each shape its own row. An empty object with inner whitespace must come out as {}. An array of an empty array and an empty object must come out as [[],{}]. An object inside an array must have its keys sorted, so [ { "y" : 1, "x" : { } } ] becomes [{"x":{},"y":1}]. One deeper row mixes objects inside arrays inside objects to confirm that sorting applies at every level. I considered adding these inputs to the existing sorting test's document. That would make one large expected string where a failure is hard to trace back to its cause, so separate rows are clearer.

The second check extends the escape test to property names. The canonicalizer probably writes keys with the same string routine as values, but nothing asserts that. The input {"q\"\u0001\/<": "\u00e9", "\t": 1} should give {"\t":1,"q\"\u0001/<":"é"}. That output shows four things. The tab key sorts before q because 0x09 is less than 0x71. The quote and the U+0001 control character are escaped in the key, using the same lowercase \u0001 form the value case already expects. The escaped solidus turns back into a plain slash. The é value is written as raw UTF-8. Today nothing fails if the key comes out with a raw control byte or an unescaped quote. With the new assertion it does.

The inputs use raw string literals, as the file already does, so JSON escapes reach the parser untouched. The expected strings use normal C# escaping, like the existing assertions. I avoid empty string values and keep every number in plain integer form, so the new rows depend only on structure, key order and key escaping. The existing tests already cover number form.

The header comment says the canonical JSON cases compare exact output bytes. That stays true, because the theory compares through Encoding.UTF8.GetString just as the facts do. The comments inside the sorting test need no change. Nothing outside the test class changes.

@@ -80,6 +80,22 @@
         Assert.Equal(Now.AddSeconds(5), ProfileRefreshSchedule.NextDue(Now, Now.AddSeconds(20), [], "inst-1"));
     }
 
+    /// <summary>
+    /// Empty containers keep their brackets with no inner whitespace, and keys are sorted in every
+    /// object, including objects that sit inside arrays.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ }""", "{}")]
+    [InlineData("""[ [ ], { } ]""", "[[],{}]")]
+    [InlineData("""[ { "y" : 1, "x" : { } } ]""", "[{\"x\":{},\"y\":1}]")]
+    [InlineData("""{ "z" : [ { "b" : [ ], "a" : 2 } ], "m" : { "n" : { "p" : 0, "o" : 0 } } }""",
+        "{\"m\":{\"n\":{\"o\":0,\"p\":0}},\"z\":[{\"a\":2,\"b\":[]}]}")]
+    public void CanonicalJsonHandlesEmptyAndNestedContainers(string input, string expected)
+    {
+        using var document = JsonDocument.Parse(input);
+        Assert.Equal(expected, Encoding.UTF8.GetString(CanonicalJson.Canonicalize(document.RootElement)));
+    }
+
     [Fact]
     public void CanonicalJsonSortsKeysOrdinallyAndDropsWhitespace()
     {
@@ -99,5 +115,10 @@
         using var document = JsonDocument.Parse("""["\u00e9\/<>&'", "q\"b\\n\n\t\u0001\u001f"]""");
         Assert.Equal("[\"é/<>&'\",\"q\\\"b\\\\n\\n\\t\\u0001\\u001f\"]",
             Encoding.UTF8.GetString(CanonicalJson.Canonicalize(document.RootElement)));
+
+        // Property names are escaped like values, and the tab key (0x09) sorts before q.
+        using var keys = JsonDocument.Parse("""{"q\"\u0001\/<": "\u00e9", "\t": 1}""");
+        Assert.Equal("{\"\\t\":1,\"q\\\"\\u0001/<\":\"é\"}",
+            Encoding.UTF8.GetString(CanonicalJson.Canonicalize(keys.RootElement)));
     }
 }
